Chart text can currently be drawn either at a rotation angle or with a chosen size, colour, typeface and label style, but not both in one call. Code that needs a slanted, styled label has to manage the canvas transform itself. Let callers give styled text a rotation angle, turning about the text's own position, with existing text calls unaffected.

The summary above the DrawText overloads states the gap: they accept either a rotation angle, or a size, colour and typeface with an optional label style. A slanted axis label with its own font fits neither form. If a caller picks the rotating form, it has no way to pass the font. If it picks the styled form, it has no way to pass the angle. The remaining route is to wrap the styled call in Save, Rotate and Restore by hand at every call site, and a forgotten Restore would leave later drawing rotated.

I want two more overloads, one with a label style and one without, each with rotateAngle as the last parameter. The usual pattern in this class is an empty virtual body, but here that would make the feature silently draw nothing until a subclass implements it. The operations needed are already members of this base, so the default body can combine them: Save, Rotate about x and y, the matching unrotated DrawText, then Restore. DrawingContext derives from Drawing, so it inherits both overloads without any change of its own. They stay virtual in case a subclass has a more direct way to rotate text.

The pivot is the point passed as x and y. A rotation about that point leaves it fixed, so the same x and y can go straight to the inner DrawText and the text stays anchored where the caller put it. Take "Q1" at x 100 and y 200 with text size 12 and an angle of 45. Today a caller who wants all of those values has no single DrawText form for them. With the new overload the sequence is Save(), Rotate(45, 100, 200), the styled DrawText at 100, 200 with size 12, and Restore(). An angle of 0 follows the same sequence with a rotation that should have no effect, so I don't give it a branch of its own.

The overload without a label style calls the unstyled DrawText instead of passing null to the styled one, because a subclass may treat a null style differently from no style at all. The trailing float also keeps overload resolution clear: a null label style in an existing call cannot bind to a float parameter. Two comments become false and need rewording: the file header, which calls every operation a no-op, and the DrawText summary, which says that none calls another.

The result depends on the subclass implementing the three-argument Rotate as a rotation in degrees about the given point. DrawingContext probably does, but that still has to be checked. A test can use a small recording subclass and assert the order and arguments of the four calls for both overloads, including that the label style arrives unchanged. It should also assert that a subclass with no overrides still draws nothing and raises no error.

@@ -1,8 +1,10 @@
 /*
- * Declares the drawing operations the chart calls as no-op virtual methods on an abstract base.
- * They cover lines, rectangles, arcs, marker shapes, paths, text, transforms and clipping. A
- * subclass overrides only what it supports, and calling a member it does not override draws
- * nothing and raises no error. The one member with a result, IsPathContains, returns false by
+ * Declares the drawing operations the chart calls as virtual methods on an abstract base. They
+ * cover lines, rectangles, arcs, marker shapes, paths, text, transforms and clipping. Nearly all
+ * are no-ops: a subclass overrides only what it supports, and calling a member it does not
+ * override draws nothing and raises no error. The exceptions are the two DrawText overloads that
+ * take both a typeface and a rotation angle, which are composed from Save, Rotate, the matching
+ * unrotated DrawText and Restore. The one member with a result, IsPathContains, returns false by
  * default. Many operations come in overloads that take either explicit colours and widths or a
  * paint or style object.
  */
@@ -172,8 +174,8 @@
         { }
 
         /// <summary>
-        /// The DrawText overloads accept either a rotation angle, or a size, colour and typeface
-        /// with an optional label style. None calls another by default.
+        /// The DrawText overloads accept a rotation angle, or a size, colour and typeface with an
+        /// optional label style, or both. Only the overloads that take both call another by default.
         /// </summary>
         internal virtual void DrawText(string text, float x, float y)
         {
@@ -186,6 +188,29 @@
         }
         internal virtual void DrawText(string text, float x, float y, int textSize, UIColor textColor, string typeFaceStyle, FTLabelStyle labelStyle)
         {
+        }
+
+        /// <summary>
+        /// Draws styled text rotated by rotateAngle degrees about the point (x, y). The transform
+        /// is restored afterwards, so later drawing is not rotated.
+        /// </summary>
+        internal virtual void DrawText(string text, float x, float y, int textSize, UIColor textColor, string typeFaceStyle, float rotateAngle)
+        {
+            Save();
+            Rotate(rotateAngle, x, y);
+            DrawText(text, x, y, textSize, textColor, typeFaceStyle);
+            Restore();
+        }
+
+        /// <summary>
+        /// Rotates in the same way as the preceding overload and passes the label style on.
+        /// </summary>
+        internal virtual void DrawText(string text, float x, float y, int textSize, UIColor textColor, string typeFaceStyle, FTLabelStyle labelStyle, float rotateAngle)
+        {
+            Save();
+            Rotate(rotateAngle, x, y);
+            DrawText(text, x, y, textSize, textColor, typeFaceStyle, labelStyle);
+            Restore();
         }
 
         internal virtual void DrawOval(RectangleF rectF, ChartSegmentPaint paint)
